A knob's enum list comes back wrong when one of its choices contains a comma. The enum text puts choices in double quotes, but the comma inside the quotes is treated as a separator, so one choice turns up as two fragments, neither of which is a real choice of the knob. Anyone picking from that list can then send the device a value it does not have.

A quoted choice should come back whole, commas included. Lists without such choices, including empty text, empty entries and a quote that is never closed, should give what they give today.

The Enums property asks the provider for the enum text of the knob, calls Split(',') on it and then trims double quotes from both ends of every piece. The order of those two steps is the cause of the trouble. By the time the quotes are looked at, the text has already been cut at every comma, so the one thing the quotes could have told us, that a comma belongs to the choice, is lost. The comment in the getter even admits that an item holding a comma is split in two.

Take the text "Off","Low, warm","High" with its quotes in place. Today the split gives four pieces, and after trimming the array holds Off, then Low, then warm with a leading space, then High. Nothing in the result hints that the two middle entries were one choice. With quotes respected, the array holds three entries: Off, then Low, warm as a single string, then High.

This matters because the array is not only displayed. The Newton device page walks through Enums for a knob of type ENUM, and it assigns selected items back to Value. A fragment offered there can therefore be written to the device. The same page looks up the current Value in a list of items to find the next one; if that list is built from Enums, as it probably is, a current value with a comma in it is never found, and stepping through the choices goes wrong as well.

The fix belongs in how the item boundaries are found, so I want to replace the split with a small scan over the text. One helper, ParseEnumText, walks from item to item and collects them in a list, and another, FindEnumItemEnd, answers the only hard question: given where an item starts, where does it end. The getter then shrinks to a single call, in the same shape as a property that simply forwards to the provider. Repairing the array after the split, by gluing pieces back together when one starts with a quote and a later one ends with it, would also be possible, but it has to reinsert commas it threw away and is harder to reason about than not cutting there in the first place.

A simple toggle that flips an inside-quotes flag on every double quote is tempting, but it is too eager. Choice texts may use a double quote as an inch mark, and with a toggle the text 12" mode,8" mode would swallow its comma. So a quote only opens a quoted item when it is the very first character of that item, and it only closes one when the next character is a comma or the text ends. In that inch example both items start with a digit, so the scan looks for plain commas and returns 12" mode and 8" mode, exactly as the split does now.

The closing rule also lets a quoted item carry a quote in its middle. In "3.5" disk","Tape" the second quote is followed by a space, so it does not close anything, and the third one, followed by a comma, does. The items are 3.5" disk and Tape, which is again what the present code returns, since there is no comma inside the quotes.

An opening quote that never closes needs a decision. For the text "Off,Low with only the leading quote, today's result is Off and Low. Treating everything up to the end as one item would be a change for the worse on malformed input, so when no closing quote is found the scan falls back to the next comma, and the result stays Off and Low. Badly mixed text, where an unclosed item is followed by a properly quoted last one, can still be read as one long item; there is no right answer for such text, and I accept that.

Empty entries must survive too. Split returns a single empty string for empty text, and a trailing comma yields a final empty entry. The walk is a do-while that always adds at least one item and carries on as long as the item it just took ended at a separator rather than at the end of the text. For a,b, it adds a, then b, then starts at the position equal to the length, finds nothing there and adds an empty string. For empty text it adds one empty string and stops.

I keep Trim on the collected item instead of removing exactly one quote from each side. Trimming strips every leading and trailing quote, which is cruder, but it is what callers get today, and changing it would alter results that have nothing to do with commas. Spaces stay as they are for the same reason, and a space before an opening quote still means the item is not seen as quoted. I also add no support for doubled quotes as an escape, because nothing in this code suggests that the device uses them.

One assumption deserves a check against the provider: that each choice carries its own quotes. If some knob delivered its whole list inside a single pair, such as "Off,Low,High", the present code would happen to produce three entries, while the new scan would produce one. The existing comment speaks of quotes surrounding each item, so I take the per-item form as the real one, but a look at text from an actual device is worthwhile.

The property keeps its name and its string array type, so code that loops over it needs no change. What a caller does notice is fewer, longer entries when a choice holds a comma. The documentation of the property should say so, and the old comment about items being split in two has to go, because it would no longer be true. The note about empty text giving one empty item stays valid and moves into the documentation.

Tests should pin the comma case first, with the three-entry result above, and also a choice that is nothing but a quoted comma. Beside those they should fix the cases that must not move: plain unquoted lists, empty text, a trailing comma, inch marks and an unclosed quote. The helpers are private and static and depend only on the text, so the splitting itself involves no device, although a test going through Enums still needs the provider to supply the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Devices.NewtonDotNet;
 
 namespace Devices
@@ -8,6 +9,10 @@
     /// </summary>
     public class NewtonKnob
     {
+        // Characters that give the enum text its structure.
+        private const char EnumSeparator = ',';
+        private const char EnumQuote = '"';
+
         private int knobIndex;
 
         /// <summary>
@@ -45,26 +50,15 @@
         }
 
         /// <summary>
-        /// Gets the enums.
+        /// Gets the enums, one item for each choice in the enum text.
         /// </summary>
         /// <value>
-        /// The enums.
+        /// The enums without their surrounding double quotes. A comma inside a quoted choice is
+        /// part of that choice. An empty enum text gives one item holding an empty string.
         /// </value>
         public string[] Enums
         {
-            get
-            {
-                // The enum text is split on commas and surrounding double quotes are stripped from
-                // each item; an item that itself holds a comma is split in two.
-                string[] result = NewtonProvider.Instance.GetKnobEnum(knobIndex).Split(',');
-                // An empty enum string still gives a one-item array holding an empty string.
-                string[] kalamba = new string[result.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    kalamba[i] = result[i].Trim('"');
-                }
-                return kalamba;
-            }
+            get { return ParseEnumText(NewtonProvider.Instance.GetKnobEnum(knobIndex)); }
         }
 
         /// <summary>
@@ -90,12 +84,60 @@
         }
 
         /// <summary>
+        /// Splits the enum text into its items and strips the surrounding double quotes.
+        /// </summary>
+        /// <param name="text">The enum text.</param>
+        /// <returns>The items in the order of the text, empty ones included.</returns>
+        private static string[] ParseEnumText(string text)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            int end;
+            do
+            {
+                end = FindEnumItemEnd(text, start);
+                items.Add(text.Substring(start, end - start).Trim(EnumQuote));
+                start = end + 1;
+            }
+            while (end < text.Length);
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Rotates knob.
         /// </summary>
         /// <param name="delta">The change.</param>
         public void Rotate(int delta)
         {
             NewtonProvider.Instance.RotateKnob(knobIndex, delta);
+        }
+
+        /// <summary>
+        /// Finds the end of the enum item that begins at the given position.
+        /// </summary>
+        /// <param name="text">The enum text.</param>
+        /// <param name="start">Position of the first character of the item.</param>
+        /// <returns>Position of the separator after the item, or the text length.</returns>
+        private static int FindEnumItemEnd(string text, int start)
+        {
+            if (start < text.Length && text[start] == EnumQuote)
+            {
+                // Only a quote right before a separator or the end of the text closes the item.
+                int quote = text.IndexOf(EnumQuote, start + 1);
+                while (quote >= 0)
+                {
+                    int next = quote + 1;
+                    if (next == text.Length || text[next] == EnumSeparator)
+                    {
+                        return next;
+                    }
+                    quote = text.IndexOf(EnumQuote, next);
+                }
+            }
+
+            // Not quoted, or the quote is never closed: the item ends at the next separator.
+            int separator = text.IndexOf(EnumSeparator, start);
+            return separator < 0 ? text.Length : separator;
         }
 
         /// <summary>
